Importing an XML export still fails when the text holds a numeric reference to a control character written in any form other than a single hexadecimal digit. `&#xB;` is cleaned away today, but `&#x0B;`, `&#x1F;` and the decimal `&#31;` stay in the text, and one of them is enough to make the whole file unreadable.

The import should drop every numeric character reference, hexadecimal or decimal, whose character XML 1.0 does not allow. References to allowed characters, such as tabs, line breaks, accented letters and emoji, must reach the cards unchanged.

`GetTextReader` reads the whole stream as UTF-8 and runs one regular expression over the text before handing it on as a `StringReader`. Its own comment gives the reason: some files contain invalid references and fail to deserialize. The cleaning step is therefore the only thing that stands between a stray control character in one field and an import that yields nothing.

The cause is the pattern `(&\#x[0-8,B,C,E,F,b,c,e,f];)`. The bracket class matches exactly one character, so only references with a single hexadecimal digit are found. XML 1.0 also forbids the characters from 0x10 to 0x1F, which always need two hexadecimal digits, and it lets any reference carry leading zeros. It has a decimal form as well, which the pattern ignores because it insists on the `x`. The comment above the read even writes the sequence with two dots, which suggests that longer references were meant to be covered.

Take a value `a&#x1F;b`. Under the present lines `1F` is two characters, the pattern does not match, and the reference goes on to the XML reader, which rejects it. Under the new lines `CHAR_REFERENCE` captures `1F` in the `hex` group, it parses to 31, `IsXmlChar` returns false, and the text becomes `ab`. With `a&#10;b`, the `dec` group holds `10`, which is a line feed, so the reference is returned exactly as it was, just as today. The same two digits in hexadecimal, `&#x10;`, mean 16 and are deleted, so the two notations have to be parsed separately.

I could widen the bracket class instead, for example with optional zeros and a second alternative for 10 to 1F, plus a decimal branch. That gets hard to read quickly, and it would still miss surrogates and the values 0xFFFE and 0xFFFF. Matching every numeric reference and deciding on the parsed number keeps the pattern simple and states the rule as the ranges from the XML 1.0 specification. A `MatchEvaluator` fits this, since it returns either the original match or an empty string.

Turning off character checking in the XML reader is another route, but it would let control characters through into titles and field values. The present code deliberately deletes them, and I keep that result. For the same reason I do not substitute a space or a replacement character.

The parsing needs care with large numbers. A decimal value too big for an `int` makes `TryParse` return false, and the reference is deleted, which is right because no such character exists. Eight hexadecimal digits such as `FFFFFFFF` parse to a negative `int`, and `IsXmlChar` rejects that because every range has a positive lower bound. A reference to half of a surrogate pair is deleted too, while a proper reference to an emoji such as `&#x1F600;` lies in the last range and stays.

All the hexadecimal digits that the old class deletes, 0 to 8, B, C, E and F in either case, are still deleted. The class also contains a comma, evidently meant as a separator, so the malformed text `&#x,;` happens to be deleted today. It is not a character reference at all, so I let it go rather than carry the accident along. Raw control characters that appear unescaped in the text are a separate matter and stay as they are. The comment at the top of the file speaks of certain character references, so I make it say which ones.

A test should import small documents through a stream with `&#xB;`, `&#x0B;`, `&#x1F;`, `&#31;` and `&#xFFFF;` inside a field value, and expect the surrounding text without them. A second group should check that `&#x9;`, `&#10;`, `&#xE9;` and `&#x1F600;` arrive as their characters. An overlong number such as `&#99999999999;` is worth one case, because it exercises the failed parse.

@@ -1,5 +1,6 @@
 /*
- * Imports a SafeWallet 3.x XML export. The text is first cleaned of certain character references,
+ * Imports a SafeWallet 3.x XML export. The text is first cleaned of numeric references to
+ * characters that XML 1.0 does not allow,
  * then deserialized into SafeWallet3Root, and the folder tree is walked depth first from the root
  * vault. Every folder below the root adds a label for its caption, and the cards and logins inside
  * it receive the labels of all folders on their path. Each folder draws one color for its own
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -113,6 +115,13 @@
 			"", "", "", "", "car", "car", "user", "", "suitcase", "insurance"
 		};
 
+		/// <summary>
+		/// Matches every numeric character reference. The digits are captured in the group "hex"
+		/// for the hexadecimal form and in the group "dec" for the decimal form.
+		/// </summary>
+		private static readonly Regex CHAR_REFERENCE =
+			new Regex("&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));");
+
 		public override string Name
 		{
 			get { return NAME; }
@@ -141,17 +150,40 @@
 
 		private static TextReader GetTextReader(Stream stream)
 		{
-			// Some files contain invalid '&#x..;' sequences and will fail to deserialize
+			// Some files contain invalid '&#x..;' or '&#..;' sequences and will fail to deserialize
 			string s = null;
 			using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
 			{
 				s = streamReader.ReadToEnd();
 			}
-			// Matches only references with exactly one character between "&#x" and ";" drawn from
-			// the bracket class, and deletes each match outright rather than replacing it with a
-			// character.
-			Regex rgx = new Regex("(&\\#x[0-8,B,C,E,F,b,c,e,f];)");
-			return new StringReader(rgx.Replace(s, string.Empty));
+			return new StringReader(CHAR_REFERENCE.Replace(s, CleanReference));
+		}
+
+		/// <summary>
+		/// Returns a reference unchanged if XML allows its character. Any other reference is
+		/// deleted outright rather than replaced with a character.
+		/// </summary>
+		private static string CleanReference(Match match)
+		{
+			Group hex = match.Groups["hex"];
+			Group dec = match.Groups["dec"];
+			int code;
+			// Parsing fails only for numbers that are too large to be a character.
+			bool isParsed = hex.Success
+				? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				: int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			return isParsed && IsXmlChar(code) ? match.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// The character ranges that XML 1.0 allows in a document.
+		/// </summary>
+		private static bool IsXmlChar(int code)
+		{
+			return code == 0x9 || code == 0xA || code == 0xD ||
+				(code >= 0x20 && code <= 0xD7FF) ||
+				(code >= 0xE000 && code <= 0xFFFD) ||
+				(code >= 0x10000 && code <= 0x10FFFF);
 		}
 
 		private void AddFolder(XDatabase database, SafeWallet3Folder swFolder, bool isRoot, List<int> labelIds)
